A grounded melee hit only carries the character forward while the player holds a horizontal direction. With the stick at rest, none of the three combo hits pushes at all, so a neutral combo plays entirely on the spot and easily loses contact with a target that has moved slightly. Designers need an inspector setting for how much of each hit's configured force applies in the facing direction when there is no horizontal input, from none to the full amount. It should default to none, so existing characters feel the same, and directed attacks must not change.

Each of the three impulse handlers ends the same way. It reads the raw "Horizontal" axis, reduces it to a sign, and adds the hit's entry from forces times that sign, but only when the absolute axis value is above zero and _airAttackDelay is not waiting. So the only source of direction for a hit is the stick. When the stick is at rest there is no direction, and the handler simply does nothing with its configured force.

That is a deliberate rule in the present code, since the comment in the first handler points out that Mathf.Sign returns 1 for 0 and that the Abs check is what prevents a rightward push. The rule avoids a wrong direction, but it also leaves a designer no means of asking for a right one. The character does have a meaningful direction without input, namely the way it faces, and a neutral swing that steps slightly into its target is a common thing to want from a melee combo. Raising the values in forces does not help, because they are never reached on a neutral hit.

I want this as a share of the existing force and not as a second array of strengths. The forces array already expresses how the hits relate to each other, 0.25, 0.8 and 2 by default, and a single scale keeps that relation for neutral hits. A second array would bring another three-entry requirement like the one noted above forces, and two sets of numbers to keep in step. A plain on/off switch would be simpler still, but full strength on the third hit is a big lunge for a player who is not pressing anything, so a fraction between 0 and 1 is the more useful control.

The default has to be 0. Characters that already carry this component should not begin moving on neutral attacks because a field appears, and WorldCombat adds the component from code with AddComponent, so it gets whatever the field initializer says. With 0, the neutral case adds no force at all, exactly as now. I skip the call entirely in that case, so the controller does not even receive a zero.

The direction comes from IsFacingRight on the Corgi Character, which this component already holds as _character. The alternative is to remember the last non-zero axis value, but that would be a second notion of facing that could drift from the real one, for instance after something else turns the character around. The facing the player sees on screen is the honest answer to which way a neutral hit should go.

Putting the extra branch into all three handlers would triple a rule that is already written out three times. I would rather have one method that takes the hit index and decides the push, with each handler calling it after its own checks. The early returns at the top of the handlers stay where they are, so a hit that is refused there never reaches the new branch either. The first handler also keeps its AddStun call before the push and outside it, which means a neutral first hit goes on adding stun whatever the new setting is.

The air attack delay needs a little care. Today it sits in the same condition as the axis check and blocks the directed push. The neutral push must respect it too, otherwise a character would be carried forward in just the window where a directed attack is held back. Testing the delay first and leaving early covers both branches, and it gives the same result as the combined condition for directed hits.

Some values make the difference concrete. With an axis of -0.6 on hit one, the present lines add 0.25 times -1, which is -0.25, and the new ones add the same. With an axis of 0.3 on hit two, both add 0.8. With an axis of 0 on hit three, the present lines add nothing. With the setting at 0.5 and the character facing left, the new lines add 2 times 0.5 times -1, which is -1, while at 0 they still add nothing.

The range on the field only limits what the inspector accepts, so code can assign something outside it. A negative value fails the greater-than-zero check and behaves like 0, which is safer than a backwards push. A value above 1 would push harder than a directed hit, and I leave that to whoever sets it from code. The summary on the first handler says the push follows the raw horizontal input, and that stops being the whole truth, so it has to mention the neutral case.

Tests should pin down that the default gives no force on a neutral axis for each of the three hits, and that a directed hit ignores the setting completely. Beyond that, a neutral hit with a non-zero setting should follow the facing in both directions and scale the entry for its own hit, and it should add nothing while the air attack delay is waiting. How strong the step feels near a ledge is a matter of tuning and probably best judged in play.

@@ -42,6 +42,12 @@
         /// </summary>
         public float[] forces = new float[] { 0.25f, 0.8f, 2f };
         /// <summary>
+        /// Share of the hit's force applied along the facing direction when there is no horizontal
+        /// input: 0 keeps a neutral attack in place, 1 pushes as hard as a directed one.
+        /// </summary>
+        [RangeAttribute(0f, 1f)]
+        public float neutralImpulseScale = 0f;
+        /// <summary>
         /// Value passed to Swift.Instance.AddStun when the first hit starts and on its impulse
         /// message.
         /// </summary>
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// Impulse for hit one, sent as a message: an active dash cooldown or a non-attacking state
-        /// zeroes force instead. Otherwise it pushes the character along the raw horizontal input.
+        /// zeroes force instead. Otherwise it adds stun and pushes the character along the raw
+        /// horizontal input, or along its facing when there is none and neutralImpulseScale is set.
         /// </summary>
         void OnAttackImpulse1(IMessage message)
         {
@@ -270,64 +277,67 @@
                 return;
             }
 
+            Swift.Instance.AddStun(attack1Stun);
+
+            ApplyHitImpulse(0);
+        }
+
+        void OnAttackImpulse2(IMessage message)
+        {
+            if (CharacterHorizontalMovement.Instance._attackDashCooldown.Waiting)
+            {
+                _controller.SetHorizontalForce(0);
+                return;
+            }
+
+            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
+            {
+                CorgiController.Instance.SetHorizontalForce(0);
+                return;
+            }
+
+            ApplyHitImpulse(1);
+        }
+
+        void OnAttackImpulse3(IMessage message)
+        {
+            if (CharacterHorizontalMovement.Instance._attackDashCooldown.Waiting)
+            {
+                _controller.SetHorizontalForce(0);
+                return;
+            }
+
+            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
+            {
+                CorgiController.Instance.SetHorizontalForce(0);
+                return;
+            }
+
+            ApplyHitImpulse(2);
+        }
+
+        /// <summary>
+        /// Adds the push of one hit: its full force along the raw horizontal input, or the
+        /// neutralImpulseScale share of it along the facing direction when there is no input.
+        /// </summary>
+        void ApplyHitImpulse(int hitIndex)
+        {
+            if (CharacterHorizontalMovement.Instance._airAttackDelay.Waiting)
+            {
+                return;
+            }
+
             float horizontalDirection = _input.GetAxisRaw("Horizontal");
-            // Mathf.Sign returns 1 for 0, but the Abs check below skips the push when there is no
-            // input; an axis of -0.6 gives -1 times forces[0] = -0.25.
-            int horizontalSign = (int)Mathf.Sign(horizontalDirection);
-
-
-            Swift.Instance.AddStun(attack1Stun);
-
-            if (Mathf.Abs(horizontalDirection) > 0 && !CharacterHorizontalMovement.Instance._airAttackDelay.Waiting)
-            {
-                _controller.AddHorizontalForce(forces[0] * horizontalSign);
-            }
-        }
-
-        void OnAttackImpulse2(IMessage message)
-        {
-            if (CharacterHorizontalMovement.Instance._attackDashCooldown.Waiting)
-            {
-                _controller.SetHorizontalForce(0);
-                return;
-            }
-
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
-            {
-                CorgiController.Instance.SetHorizontalForce(0);
-                return;
-            }
-
-            float horizontalDirection = _input.GetAxisRaw("Horizontal");
-            int horizontalSign = (int)Mathf.Sign(horizontalDirection);
-
-            if (Mathf.Abs(horizontalDirection) > 0 && !CharacterHorizontalMovement.Instance._airAttackDelay.Waiting)
-            {
-                // For example, an axis of 0.3 gives sign 1 and adds forces[1] = 0.8.
-                _controller.AddHorizontalForce(forces[1] * horizontalSign);
-            }
-        }
-
-        void OnAttackImpulse3(IMessage message)
-        {
-            if (CharacterHorizontalMovement.Instance._attackDashCooldown.Waiting)
-            {
-                _controller.SetHorizontalForce(0);
-                return;
-            }
-
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
-            {
-                CorgiController.Instance.SetHorizontalForce(0);
-                return;
-            }
-
-            float horizontalDirection = _input.GetAxisRaw("Horizontal");
-            int horizontalSign = (int)Mathf.Sign(horizontalDirection);
-
-            if (Mathf.Abs(horizontalDirection) > 0 && !CharacterHorizontalMovement.Instance._airAttackDelay.Waiting)
-            {
-                _controller.AddHorizontalForce(forces[2] * horizontalSign);
+
+            if (Mathf.Abs(horizontalDirection) > 0)
+            {
+                // Only the sign of the axis counts: -0.6 gives -1 times forces[0] = -0.25.
+                _controller.AddHorizontalForce(forces[hitIndex] * Mathf.Sign(horizontalDirection));
+            }
+            else if (neutralImpulseScale > 0f)
+            {
+                float facingSign = _character.IsFacingRight ? 1f : -1f;
+                _controller.AddHorizontalForce(forces[hitIndex] * neutralImpulseScale * facingSign);
             }
         }
 
